The byte-array encrypt and decrypt calls always turn text into bytes as UTF-8, and callers cannot change that. Data that has to match another text encoding, such as a legacy single-byte code page, cannot be produced or read back. Callers should be able to pick the encoding, and existing calls should behave as they do today.

Today `EncodeToByte(string, string)` writes the value through `new StreamWriter(crypto)`, which uses UTF-8 without a byte order mark. `DecodeToString(byte[], string)` reads through `new StreamReader(crypto)`, which assumes UTF-8 unless it finds a BOM. Every caller goes through these two methods, so the text encoding is fixed. Take "é" encoded as Windows-1252 by another system. It is the single byte E9, zero-padded to one 8-byte block. Decoding it here gives U+FFFD instead of "é". Going the other way, "é" always leaves as C3 A9, and a reader expecting a code page cannot accept that.

I want an optional `Encoding encoding = null` parameter on these two methods. Making it optional, rather than adding another pair of overloads, leaves the call shapes unchanged. The default-key overloads and the hex-string methods keep calling the two-argument form and still get UTF-8. There is no overload clash, because the string-taking `DecodeToString(string, string)` still wins for string arguments. When the parameter is null I keep the original constructors, `new StreamWriter(crypto)` and `new StreamReader(crypto)`, so null behaves exactly as today. That is safer than replacing null with something like `Encoding.UTF8`, which would add a BOM on the write side. The hex-string entry points stay UTF-8, and the task is limited to the byte-array pair.

Some edge cases need care. An explicit encoding passed to `StreamWriter` writes its preamble, because `CryptoStream` cannot seek. With `Encoding.Unicode`, "Hello" becomes FF FE plus 10 bytes, 12 in all, so the ciphertext is 16 bytes instead of today's 8. The reader still honours BOMs either way, so such data even decodes with a null encoding. BOM-less encodings are the real reason for the parameter. Zero padding and the `TrimEnd('\0')` still work for UTF-16 and UTF-32. The plaintext length is a multiple of the code unit size and the block is 8 bytes, so the padding is a whole number of zero code units. Those decode as '\0' characters and get trimmed.

A test should round-trip "é" with `Encoding.GetEncoding(1252)` and check that the ciphertext is 8 bytes. It should round-trip a longer string with `Encoding.Unicode`. It should also confirm that ciphertext from the two-argument call is unchanged for plain ASCII input. I need to import `System.Text` and document the new parameter on both methods.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Cyroto.Lib.Framework.Base
 {
@@ -20,7 +21,8 @@
         /// </remarks>
         /// <param name="value">The string to encode</param>
         /// <param name="key">The key to use.</param>
-        public static byte[] EncodeToByte(string value, string key)
+        /// <param name="encoding">The text encoding to apply before encryption; null uses UTF-8.</param>
+        public static byte[] EncodeToByte(string value, string key, Encoding encoding = null)
         {
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
@@ -45,7 +47,7 @@
                 {
                     using (var crypto = new CryptoStream(output, des.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        using (var sw = new StreamWriter(crypto))
+                        using (var sw = encoding == null ? new StreamWriter(crypto) : new StreamWriter(crypto, encoding))
                         {
                             sw.Write(value);
                         }
@@ -110,7 +112,8 @@
         /// </remarks>
         /// <param name="value">The byte array to decode</param>
         /// <param name="key">The key to use.</param>
-        public static string DecodeToString(byte[] value, string key)
+        /// <param name="encoding">The text encoding to apply after decryption; null uses UTF-8.</param>
+        public static string DecodeToString(byte[] value, string key, Encoding encoding = null)
         {
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
@@ -135,7 +138,7 @@
                 {
                     using (var crypto = new CryptoStream(input, des.CreateDecryptor(), CryptoStreamMode.Read))
                     {
-                        using (var sr = new StreamReader(crypto))
+                        using (var sr = encoding == null ? new StreamReader(crypto) : new StreamReader(crypto, encoding))
                         {
                             // PaddingMode.Zeros filled the last block with zero bytes.
                             rtn = sr.ReadToEnd().TrimEnd('\0');
